The report texts in the main view model repeat the same Spanish-or-English test at every message, and the report scope hint buries its cases in nested conditionals where language and report state alternate. It is hard to see which hint wins, and easy to pair a wording with the wrong case or reverse the languages. Make the report part of this file simpler to read: the language rule should be stated once, and the hint's cases should read in priority order. Every text, exception type and condition must stay exactly as it is today in both languages.

The report members here all pick between a Spanish and an English string by testing UiText.Language == "es" in place. The busy guard of CaptureMwosyReportEntryCandidates does it, ReportEntryForMap does it twice, FrozenReportRevisionNote does it twice in one expression, ReportMapChoices does it once per choice, and ReportScopeHintCore does it for each of its hints. The rule never varies: "es" gives Spanish and anything else gives English. Only the layout varies, so each copy has to be read to confirm that it says the same thing.

The worst case is ReportScopeHintCore. It is one expression in which conditionals about the state of the report contain conditionals about the language. The outer test is _results is not null || !HasControlDiffusionResult, and its other half, the coefficient-report text, only appears at the very end, after all the longer hints. Between the two sit the missing single ramp, the optional batch sentence, and the three figure sources, with parentheses in some branches and not in others.

That shape is the real cost. Someone who wants to reword the "selected" hint has to count question marks and colons to know which string belongs to which state. A slip there still compiles, because every operand is a string, so it would show up only as a wrong hint on screen in one language. The summary above the property already describes the cases in a sensible order; the code just does not follow it.

I settle the language rule first, with a small private static method, PickReportText, taking the Spanish and then the English text. It keeps the exact comparison with "es", so a language value such as "fr" still falls to English. The order of the parameters matches the order the strings have in most of the present conditionals, which makes the conversion easy to check by eye.

The reference side has a comparable picker, ReferenceText.Pick, and using that one is the obvious alternative. I would have to check that it makes the same comparison on the same property before relying on it for these texts, and its name ties it to references. A private method that carries the comparison over literally needs no such check. If the two turn out to be equivalent, folding one into the other is a separate and easy step.

For ReportScopeHintCore, one more picker inside the same nested expression would shorten it but leave the ordering problem. I turn it into a getter with early returns. The coefficient case comes first as _results is null && HasControlDiffusionResult, which is the exact negation of the present outer condition. The missing single ramp follows, with its batch sentence, and a switch on _preferences.ReportMapSource handles the rest.

The switch needs a little care. Today "frozen-average" is compared first, then "selected", and every other value, including null, reaches the text about choosing no figure, DOSY or MwOSY. The two named arms are distinct constants, so their order does not matter, and the discard arm takes every remaining value, null included. No stored value can make the new form throw where the old one returned a hint.

FrozenReportRevisionNote currently asks about language on the outside and about single inside each language, so the single test is written twice. I reverse that: single chooses between two pairs, and each pair is resolved by language. The four prefixes map to the same four combinations as before, and the revision id and the closing sentence keep their places. The early return of an empty string when frozen is null stays above all of this.

Take UiText.Language as "en", _results null, HasControlDiffusionResult false, MissingSingleRampReport true and two report entries. The present expression passes the outer test through its second half and yields "Select a ramp with a saved result to export its detail." followed by " The global batch summary remains available on its own tab.". The new getter skips the first return, enters the second and joins the same two strings. With HasControlDiffusionResult true instead, both forms give "Open the coefficient report from its card. No new distribution or molecular mass has been generated.", even though MissingSingleRampReport is still true.

For the revision note, take "es", single true and a revision id of "R7". Today the result starts with "Última revisión exportada · una rampa: R7" and goes on with ". Historial del informe exportado;" and the rest of that sentence. The new expression picks the single pair, then its Spanish half, then appends the same id and the same closing text. With "en" and single false it starts with "Last exported revision · global summary/batch: R7", as now.

Nothing a caller can notice should move. The public members keep their names and types, the choice codes "none", "selected", "frozen-average", "DOSY" and "MwOSY" are untouched, and both busy guards and the missing-entry failure still throw InvalidOperationException with the same wording. The language is still read each time a text is requested, so a switch of language takes effect exactly as it does now; I deliberately store nothing. The main window and the configuration part of the view model call members such as ScanReferencesAsync and SetReportFigureChoice, whose signatures I leave alone.

A test worth having pins the hint as a table: both languages, against the coefficient case, the missing ramp with zero and with some report entries, and the sources "frozen-average", "selected" and "mean". The row that matters most has no results, a control diffusion result and a missing single ramp together, because it fixes which case wins. A second small check on the four prefixes of the revision note, plus one language that is neither Spanish nor English, would cover the inverted nesting and the fallback.

@@ -175,9 +175,14 @@
         finally { IsBusy = false; }
     }
 
+    // The one language rule of the report texts: Spanish for "es", English for anything else.
+    // The language is read on every call, so a switch of language applies at once.
+    static string PickReportText(string spanish, string english) =>
+        UiText.Language == "es" ? spanish : english;
+
     public IReadOnlyList<BatchReportEntry> CaptureMwosyReportEntryCandidates() {
-        if (IsBusy) throw new InvalidOperationException(UiText.Language == "es"
-            ? "Espere a que termine el cálculo." : "Wait for the calculation to finish.");
+        if (IsBusy) throw new InvalidOperationException(
+            PickReportText("Espere a que termine el cálculo.", "Wait for the calculation to finish."));
         var entries = _reportEntries.ToList();
         // The active result goes first, so DistinctBy keeps it over a retained entry with the same
         // run id.
@@ -191,7 +196,7 @@
     public BatchReportEntry ReportEntryForMap(DosyMapResult map) {
         // Blocked while a calculation runs, with a message in the UI language.
         if (IsBusy) throw new InvalidOperationException(
-            UiText.Language == "es" ? "Espere a que termine el cálculo." : "Wait for the calculation to finish.");
+            PickReportText("Espere a que termine el cálculo.", "Wait for the calculation to finish."));
         IEnumerable<BatchReportEntry> candidates = _reportEntries;
         if (_resultRun is not null && _resultProject is not null && _results is not null)
             candidates = [new BatchReportEntry(_resultProject, _resultRun, _results), .. candidates];
@@ -209,9 +214,9 @@
         }
         // With no matching entry the call throws instead of falling back to another sample's
         // entry.
-        throw new InvalidOperationException(UiText.Language == "es"
-            ? "Abra los resultados calculados de esta rampa antes de añadir su MwOSY al informe. No se utilizará el mapa de otra muestra o configuración."
-            : "Open this ramp's calculated results before adding its MwOSY to the report. A map from another sample or configuration will not be used.");
+        throw new InvalidOperationException(PickReportText(
+            "Abra los resultados calculados de esta rampa antes de añadir su MwOSY al informe. No se utilizará el mapa de otra muestra o configuración.",
+            "Open this ramp's calculated results before adding its MwOSY to the report. A map from another sample or configuration will not be used."));
     }
 
     // The retained revision currently matching the selected table: the average table
@@ -225,13 +230,13 @@
             var frozen = single ? _lastExportedSingleRampReport : _lastExportedAggregateReport;
             // An empty note makes ReportScopeHint leave out the revision line entirely.
             if (frozen is null) return "";
-            return (UiText.Language == "es"
-                ? (single ? "Última revisión exportada · una rampa: " : "Última revisión exportada · resumen global/lote: ")
-                : (single ? "Last exported revision · single ramp: " : "Last exported revision · global summary/batch: "))
+            return (single
+                ? PickReportText("Última revisión exportada · una rampa: ", "Last exported revision · single ramp: ")
+                : PickReportText("Última revisión exportada · resumen global/lote: ", "Last exported revision · global summary/batch: "))
                 + frozen.RevisionId
-                + (UiText.Language == "es"
-                    ? ". Historial del informe exportado; preparar, cancelar o cambiar figuras no lo reemplaza. No se recalculan resultados."
-                    : ". Exported report history; preparation, cancellation or changing figures does not replace it. No results are recalculated.");
+                + PickReportText(
+                    ". Historial del informe exportado; preparar, cancelar o cambiar figuras no lo reemplaza. No se recalculan resultados.",
+                    ". Exported report history; preparation, cancellation or changing figures does not replace it. No results are recalculated.");
         }
     }
 
@@ -266,11 +271,11 @@
     // selected ramps may display their previously captured DOSY or MwOSY view
     // unchanged; no map is ever recalculated or substituted.
     public IReadOnlyList<ReportMapChoice> ReportMapChoices => [
-        new ReportMapChoice("none", UiText.Language == "es" ? "Sin figura" : "No figure"),
-        new ReportMapChoice("selected", UiText.Language == "es" ? "MwOSY · figuras añadidas por rampa" : "MwOSY · added ramp figures"),
-        new ReportMapChoice("frozen-average", UiText.Language == "es" ? "Promedio añadido · vista exacta, sin recalcular" : "Added average · exact view, no recalculation"),
-        new ReportMapChoice("DOSY", UiText.Language == "es" ? "DOSY · promedio por muestra" : "DOSY · mean per sample"),
-        new ReportMapChoice("MwOSY", UiText.Language == "es" ? "MwOSY · promedio por muestra" : "MwOSY · mean per sample")];
+        new ReportMapChoice("none", PickReportText("Sin figura", "No figure")),
+        new ReportMapChoice("selected", PickReportText("MwOSY · figuras añadidas por rampa", "MwOSY · added ramp figures")),
+        new ReportMapChoice("frozen-average", PickReportText("Promedio añadido · vista exacta, sin recalcular", "Added average · exact view, no recalculation")),
+        new ReportMapChoice("DOSY", PickReportText("DOSY · promedio por muestra", "DOSY · mean per sample")),
+        new ReportMapChoice("MwOSY", PickReportText("MwOSY · promedio por muestra", "MwOSY · mean per sample"))];
     public ReportMapChoice SelectedReportMapChoice {
         // A source of "selected" or "frozen-average" names the choice; otherwise the mode does.
         // Example: source "mean" with mode "DOSY" selects the DOSY choice. Single throws if the
@@ -333,26 +338,28 @@
     /// frozen-average, added-figure or mean source. The batch-summary sentence is added only when
     /// report entries exist.
     /// </summary>
-    string ReportScopeHintCore => _results is not null || !HasControlDiffusionResult
-        ? (MissingSingleRampReport
-            ? (UiText.Language == "es"
-                ? "Seleccione una rampa con resultado para exportar su detalle." : "Select a ramp with a saved result to export its detail.")
-                + (_reportEntries.Count == 0 ? ""
-                    : UiText.Language == "es"
-                        ? " El resumen global del lote sigue disponible en su propia pestaña."
-                        : " The global batch summary remains available on its own tab.")
-            : _preferences.ReportMapSource == "frozen-average"
-            ? UiText.Language == "es"
-                ? "Promedio añadido: se inserta exactamente la vista conservada, debajo de la primera tabla. No se invierte, promedia ni ajusta de nuevo. El informe debe incluir las mismas rampas de esa muestra; si falta la captura o no coincide, se explica sin sustituirla."
-                : "Added average: the retained view is inserted exactly below the first table. No inversion, averaging or fitting is repeated. The report must include the same sample ramps; a missing or mismatched capture is explained and never replaced."
-            : (_preferences.ReportMapSource == "selected"
-            ? (UiText.Language == "es"
-                ? "Figuras añadidas por rampa: se insertan las imágenes elegidas con «Añadir MwOSY al informe», debajo de la primera tabla. No se recalculan ni se sustituyen por promedios. Cada figura conserva su rampa, método y vista; si falta o ha cambiado, se indica. Para promediar, seleccione explícitamente la opción «promedio por muestra»."
-                : "Added ramp figures: images chosen with «Add MwOSY to report» follow the first table. They are neither recalculated nor replaced by averages. Each retains its ramp, method and view; missing or stale figures are identified. To average, explicitly choose «mean per sample».")
-            : (UiText.Language == "es"
-                ? "Elija Sin figura, DOSY o MwOSY. La figura va debajo de la primera tabla: promedio de las rampas compatibles incluidas en este informe, por muestra y sin mezclar muestras en un lote. Para promediar todas las rampas, use el resumen por resina o el lote; el informe de una sola rampa se identifica como tal. Si falta una rampa, se explica el motivo sin inventar un promedio parcial."
-                : "Choose No figure, DOSY or MwOSY. The figure follows the first table: the mean of compatible ramps included in this report, per sample without pooling batch samples. Use the resin summary or batch for all ramps; a single-ramp report is labelled as such. A missing ramp produces a diagnostic, not a partial mean.")))
-        : (UiText.Language == "es"
-            ? "Abra el informe del coeficiente en su tarjeta. No se ha generado una distribución ni una masa nueva."
-            : "Open the coefficient report from its card. No new distribution or molecular mass has been generated.");
+    string ReportScopeHintCore {
+        get {
+            if (_results is null && HasControlDiffusionResult) return PickReportText(
+                "Abra el informe del coeficiente en su tarjeta. No se ha generado una distribución ni una masa nueva.",
+                "Open the coefficient report from its card. No new distribution or molecular mass has been generated.");
+            if (MissingSingleRampReport) return PickReportText(
+                "Seleccione una rampa con resultado para exportar su detalle.",
+                "Select a ramp with a saved result to export its detail.")
+                + (_reportEntries.Count == 0 ? "" : PickReportText(
+                    " El resumen global del lote sigue disponible en su propia pestaña.",
+                    " The global batch summary remains available on its own tab."));
+            return _preferences.ReportMapSource switch {
+                "frozen-average" => PickReportText(
+                    "Promedio añadido: se inserta exactamente la vista conservada, debajo de la primera tabla. No se invierte, promedia ni ajusta de nuevo. El informe debe incluir las mismas rampas de esa muestra; si falta la captura o no coincide, se explica sin sustituirla.",
+                    "Added average: the retained view is inserted exactly below the first table. No inversion, averaging or fitting is repeated. The report must include the same sample ramps; a missing or mismatched capture is explained and never replaced."),
+                "selected" => PickReportText(
+                    "Figuras añadidas por rampa: se insertan las imágenes elegidas con «Añadir MwOSY al informe», debajo de la primera tabla. No se recalculan ni se sustituyen por promedios. Cada figura conserva su rampa, método y vista; si falta o ha cambiado, se indica. Para promediar, seleccione explícitamente la opción «promedio por muestra».",
+                    "Added ramp figures: images chosen with «Add MwOSY to report» follow the first table. They are neither recalculated nor replaced by averages. Each retains its ramp, method and view; missing or stale figures are identified. To average, explicitly choose «mean per sample»."),
+                _ => PickReportText(
+                    "Elija Sin figura, DOSY o MwOSY. La figura va debajo de la primera tabla: promedio de las rampas compatibles incluidas en este informe, por muestra y sin mezclar muestras en un lote. Para promediar todas las rampas, use el resumen por resina o el lote; el informe de una sola rampa se identifica como tal. Si falta una rampa, se explica el motivo sin inventar un promedio parcial.",
+                    "Choose No figure, DOSY or MwOSY. The figure follows the first table: the mean of compatible ramps included in this report, per sample without pooling batch samples. Use the resin summary or batch for all ramps; a single-ramp report is labelled as such. A missing ramp produces a diagnostic, not a partial mean.")
+            };
+        }
+    }
 }
